Within an area, a vehicle always takes the first unclaimed waypoint in child order. Traffic bunches on the early children, and a vehicle may drive past a close free point to reach a distant one. Each vehicle should be configurable in how it chooses among the free waypoints of an area: the first in order as now, the closest to it, or any at random. The choice must hold for the first waypoint and for every later one. Vehicles that are not configured must behave exactly as they do today, and no two may hold the same point.

The route logic has two decisions in it, but only one of them can be configured today. SelectType offers Loop, Once and Random, and that covers the choice of area. Once the area is known, the waypoint inside it is whatever the scan meets first: both Move and NextWaypoint copy the children of the area into temps, walk them in order, and break at the first one that no entry of usedTFList equals.

That order is just the order of the children in the scene hierarchy, and it says nothing about where the vehicle is. Whenever child 0 is free it wins, even if child 1 is right in front of the agent. The later children only see use when the earlier ones are already held, so a lightly loaded area looks the same on every visit from another area.

What I want is a second setting beside movetype that only answers which free waypoint to take. Three answers seem useful: the first in child order, the nearest to the agent, and a random one. First has to be the default, because existing vehicles are set up without knowing about the choice and must keep their routes.

I consider putting this into SelectType instead, for example as a nearest variant of Loop. That mixes two independent questions. Looping through areas and picking the closest point inside each is a sensible combination, and so is a random area with the first point, so folding them together would need a value for each pairing. A separate small enum keeps SelectType and its existing values untouched.

The setting is a public field on the component, next to moveAreaNum, which is already configured from outside: the battle mediator assigns panzermove.moveAreaNum from the board. A public enum field also shows up in the inspector, so a designer can set it per prefab. Prefabs saved before the field exists keep the initialiser value, which is First.

The bigger question is where the choice runs. The search-and-claim is written out twice, once in Move for the opening waypoint and once in NextWaypoint for all the later ones. Adding a three-way choice to both copies would invite them to drift, and a vehicle that opens with the nearest point and then falls back to child order would be a confusing bug. So I put the search and the claim in one place and let both coroutines call it.

The two copies differ in one small respect. Move checks lastTF against null before removing it from usedTFList, while NextWaypoint removes it unconditionally. Removing null from a list that never receives null does nothing, so the unconditional form serves both. It is also the safer one in Unity, because a destroyed Transform compares equal to null and the guarded form would leave its stale entry behind.

The search splits naturally in two. One part looks at a single area, collects every free child in order and returns one of them according to the setting, or null when there is none. The other part holds the lock, asks for the area at areaIndex, and steps areaIndex on with the same modulo as now while the answer is null. With three areas and areaIndex 2 full, it goes on to (2 + 1) % 3, which is 0. An area without children gives null too and is passed over, just as the present loop passes over it.

I keep the freeness test as it is, the ArrayHelper Find with Equals over usedTFList, so what counts as claimed does not shift. The lock stays around the whole search, the release and the new claim, and there is still no yield inside it. That is what guarantees that two vehicles do not end up with the same point, and the pick happens after filtering, so neither Nearest nor Random can return a claimed one. The vehicle's own waypoint is still in the list while it searches, as it is today, so it does not choose the point it is already holding. The loop also still relies on at least one free waypoint existing somewhere, and I state that in the comment rather than change it.

For a concrete case, put the agent at (0, 0, 0) and give the area three free children at (0, 0, 40), (0, 0, 10) and (0, 0, 25). The present lines claim child 0 and send the agent 40 units away. With First the new lines do the same. With Nearest the squared distances are 1600, 100 and 625, so child 1 is claimed and the drive is 10 units. If another vehicle already holds child 1, the present lines still take child 0, while Nearest compares only 1600 and 625 and takes child 2.

Nearest means straight-line distance from agent.transform.position, and I compare squared magnitudes because only the order matters. Path length over the NavMesh would be more faithful around walls, but it means computing a path for each candidate while holding the shared lock, which is too much for a choice between points of one area. I use a strict less-than, so two equally distant points resolve to the earlier child and the result stays predictable. Random draws from UnityEngine.Random, qualified because System is imported as well, and only in that mode, so vehicles left on First do not consume extra random numbers.

One timing detail deserves a check. TankNavMove and PlaneNavMove start Move with StartCoroutine, which runs up to the first yield straight away, and the opening claim comes before any yield. If a spawner activates a vehicle first and positions it afterwards, the opening Nearest choice would be measured from the old position. That probably depends on the spawning code and has to be verified before a vehicle is switched to Nearest; First and Random are indifferent to it.

The callers keep their shape. Move still resumes the agent and sets updateRotation before claiming, and NextWaypoint still calls SelectTypeHandle first, so the search begins in the area that movetype has chosen. NextWaypoint also keeps its tarPos local, now read from lastTF once the claim is done. The comment on m_staticSyncRoot speaks of two claim blocks, which stops being true, so it has to name the single claim method instead, and the overview at the top should mention the new setting.

A test can use a minimal subclass with an empty StopBehaviour, a road object with a few areas and a cleared usedTFList. It should pin down that the default claims child 0 in the layout above, that Nearest claims child 1, and child 2 when child 1 is held, and that Random only ever returns unclaimed children. It should also cover a full area, where every mode moves on to the next one, and check that after a second claim usedTFList holds exactly one entry for the vehicle. Running the Nearest case through both Move and NextWaypoint confirms that the opening waypoint and the later ones obey the same rule.

@@ -4,6 +4,7 @@
  * holds, sends the agent there, and waits in WaitForDestination until it arrives. On arrival it
  * calls the subclass's StopBehaviour and pauses for waitingTime. NextWaypoint then picks the next
  * area according to movetype and repeats the claim and wait, starting itself again each time.
+ * Within an area, waypointPick decides which of the free waypoints is claimed.
  * Claims live in the shared OnBoardInfo.usedTFList, so two vehicles don't head for the same point.
  * Subclasses must set agent, the road object, movetype and areaIndex before starting Move.
  */
@@ -32,6 +33,16 @@
         Once,
         Random
     }
+
+    /// <summary>
+    /// Tells FindFreeWaypoint which free waypoint of an area to take. First uses child order,
+    /// Nearest the straight-line distance from the agent, and Random any free one.
+    /// </summary>
+    public enum WaypointPick {
+        First,
+        Nearest,
+        Random
+    }
     #endregion
 
     #region 成员
@@ -44,6 +55,10 @@
     protected float waitingTime; //等待时间
     public bool isRecordAreaIndex = false;
     protected SelectType movetype;//路线类型
+    /// <summary>
+    /// Applies to every claim, including the first one, so set it before Move starts.
+    /// </summary>
+    public WaypointPick waypointPick = WaypointPick.First;
     public int moveAreaNum;//可移动区域的数量限制
     int moveIndex = 0;//可移动区域的标识
     /// <summary>
@@ -52,7 +67,7 @@
     /// </summary>
     Transform lastTF = null;
     /// <summary>
-    /// Shared by every NavMove instance. Both claim blocks hold it and contain no yield, so each
+    /// Shared by every NavMove instance. ClaimWaypoint holds it and contains no yield, so each
     /// search-and-claim completes within one coroutine step.
     /// </summary>
     protected static readonly object m_staticSyncRoot = new object();
@@ -133,6 +148,61 @@
 
 
     /// <summary>
+    /// Picks one free waypoint of the area by waypointPick, or returns null if all are claimed.
+    /// A waypoint is free when no entry of usedTFList equals it.
+    /// </summary>
+    private Transform FindFreeWaypoint(Transform areaTransform) {
+        Transform[] usedTFs = OnBoardInfo.Instance.usedTFList.ToArray();
+        List<Transform> freeTFs = new List<Transform>();
+        for (int i = 0; i < areaTransform.childCount; i++) {
+            Transform item = areaTransform.GetChild(i);
+            if (ArrayHelper<Transform, Transform>.Find(usedTFs, p => p.Equals(item)) == null) {
+                freeTFs.Add(item);
+            }
+        }
+        if (freeTFs.Count == 0) {
+            return null;
+        }
+        if (waypointPick == WaypointPick.Random) {
+            return freeTFs[UnityEngine.Random.Range(0, freeTFs.Count)];
+        }
+        Transform picked = freeTFs[0];
+        if (waypointPick == WaypointPick.Nearest) {
+            Vector3 origin = agent.transform.position;
+            foreach (var item in freeTFs) {
+                // Strictly closer only, so equal distances keep the earlier child.
+                if ((item.position - origin).sqrMagnitude < (picked.position - origin).sqrMagnitude) {
+                    picked = item;
+                }
+            }
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Claims a free waypoint, releases the previous one and sends the agent to the new one. The
+    /// search starts in the area at areaIndex and moves to the next area while the current one is
+    /// full, so at least one free waypoint must exist somewhere for the loop to end.
+    /// </summary>
+    private void ClaimWaypoint() {
+        lock (m_staticSyncRoot)//帮助直角拐弯的时候被不错，需要加锁
+        {
+            Transform roadTransform = OnboardTankRoadPointObjs.transform;
+            Transform freeTF = FindFreeWaypoint(roadTransform.GetChild(areaIndex));
+            while (freeTF == null) {
+                areaIndex = (areaIndex + 1) % roadTransform.childCount;
+                freeTF = FindFreeWaypoint(roadTransform.GetChild(areaIndex));
+            }
+            OnBoardInfo.Instance.usedTFList.Remove(lastTF);
+            lastTF = freeTF;
+            OnBoardInfo.Instance.usedTFList.Add(lastTF);
+            if (agent.isOnNavMesh) {
+                agent.SetDestination(lastTF.position); //逼近数据段最后的点
+            }
+        }
+    }
+
+    /// <summary>
     /// 协程1：开始Move时的数据初始化
     /// </summary>
     /// <returns></returns>
@@ -142,43 +212,7 @@
             agent.Resume();
         }
         agent.updateRotation = true;
-        Transform areaTransform = OnboardTankRoadPointObjs.transform.GetChild(areaIndex);
-        bool loop = true;
-
-        lock (m_staticSyncRoot)//帮助直角拐弯的时候被不错，需要加锁
-        {
-            // Scans the current area's waypoints in child order for the first one that is not
-            // claimed. If every waypoint in the area is taken, it moves to the next area, so at
-            // least one free waypoint must exist somewhere for the loop to end.
-            while (loop) {
-                areaTransform = OnboardTankRoadPointObjs.transform.GetChild(areaIndex);
-                Transform[] temps = new Transform[areaTransform.childCount];
-                for (int i = 0; i < areaTransform.childCount; i++) {
-                    temps[i] = areaTransform.GetChild(i);
-                }
-                foreach (var item in temps) {
-                    // A waypoint is free when no entry of usedTFList equals it. The previous claim
-                    // is released before the new one is added.
-                    if (ArrayHelper<Transform, Transform>.Find(OnBoardInfo.Instance.usedTFList.ToArray(), p => p.Equals(item)) == null) {
-                        if (lastTF != null) {
-                            OnBoardInfo.Instance.usedTFList.Remove(lastTF);
-                        }
-                        lastTF = item;
-                        OnBoardInfo.Instance.usedTFList.Add(lastTF);
-                        Vector3 tarPos = item.position;
-                        if (agent.isOnNavMesh) {
-                            agent.SetDestination(tarPos); //逼近数据段最后的点
-                        }
-                        loop = false;
-                        break;
-                    }
-                }
-                // Only a full area moves the search on; after a claim SelectTypeHandle picks the
-                // next area.
-                if (loop)
-                    areaIndex = (areaIndex + 1) % OnboardTankRoadPointObjs.transform.childCount;
-            }
-        }
+        ClaimWaypoint();
 
 
         #endregion
@@ -235,35 +269,8 @@
         // Advances areaIndex first, so the search starts in the next area. In Once mode after the
         // limit, it leaves areaIndex unchanged and sets isStopMe.
         SelectTypeHandle();
-        Transform areaTransform = OnboardTankRoadPointObjs.transform.GetChild(areaIndex);
-        Vector3 tarPos = Vector3.zero;
-        bool loop = true;
-
-        lock (m_staticSyncRoot)//帮助直角拐弯的时候被不错，需要加锁
-        {
-            while (loop) {
-                areaTransform = OnboardTankRoadPointObjs.transform.GetChild(areaIndex);
-                Transform[] temps = new Transform[areaTransform.childCount];
-                for (int i = 0; i < areaTransform.childCount; i++) {
-                    temps[i] = areaTransform.GetChild(i);
-                }
-                foreach (var item in temps) {
-                    if (ArrayHelper<Transform, Transform>.Find(OnBoardInfo.Instance.usedTFList.ToArray(), p => p.Equals(item)) == null) {
-                        OnBoardInfo.Instance.usedTFList.Remove(lastTF);
-                        lastTF = item;
-                        OnBoardInfo.Instance.usedTFList.Add(lastTF);
-                        tarPos = item.position;
-                        if (agent.isOnNavMesh) {
-                            agent.SetDestination(tarPos); //逼近数据段最后的点
-                        }
-                        loop = false;
-                        break;
-                    }
-                }
-                if (loop)
-                    areaIndex = (areaIndex + 1) % OnboardTankRoadPointObjs.transform.childCount;
-            }
-        }
+        ClaimWaypoint();
+        Vector3 tarPos = lastTF.position;
 
         // The destination set during the claim still stands, so the agent drives there, but no
         // arrival handling follows.
